Serialization callbacks do not reliably run exactly once. When a virtual callback is marked on a base type and again on its override, the override runs once per marked level, so any work it does on the object is repeated. When a marked method has a signature we cannot call, it is silently skipped and its author never finds out.

Each overridden callback should run once per event, in its base-first position. Marked methods that are generic or have unsuitable parameters should be refused with an InvalidDataContractException naming every one. Faulty "after" callbacks should be caught when the matching "before" event fires.

The weakness sits in how marked callbacks are gathered. For each type from the root downwards, the present code takes every method that carries the attribute and is declared at that level, and skips one only if the identical MethodInfo is already in the methods set. That set is meant to stop a callback from being taken twice, but it compares the wrong thing. A base method and its override are two different MethodInfo objects with two different declaring types, so both pass the DeclaringType test and both pass the Contains test.

Taking both would be harmless if each call ran its own body, but reflection does not work that way. MethodInfo.Invoke on a virtual method dispatches on the runtime type of the instance, just as an ordinary call does. Invoking the base MethodInfo on a derived object therefore runs the override, and invoking the override's own MethodInfo runs it a second time. The base body is not reached by either call unless the override calls it explicitly, and in that case the base body runs twice as well.

As a concrete case, take a type A with a protected virtual method Fix(StreamingContext) marked OnDeserialized, and a type B deriving from A whose override is marked too and adds one to a counter. For a B instance the present lines yield A.Fix and then B.Fix, each with UseStreamingContext set to true. Both calls land in B.Fix and the counter ends at 2. With a third marked override in a type C, a C instance ends at 3. The wanted value is 1 in both cases.

The second gap is in the signature test. A marked method is yielded if it has no parameters, or exactly one whose type can be assigned from StreamingContext. Anything else falls out of the loop body, and the comment there says outright that it is dropped without error. A method Init(object sender, StreamingContext context) marked as a callback has parameterInfos.Length equal to 2, matches neither branch, and simply never runs. The author has stated an intention with the attribute, and the object ends up without the fix-up they expected.

A generic method is the awkward third case. Init<T>(StreamingContext context) has one suitable parameter, so the present test accepts it and yields it. Nothing on the way to the call can supply T, so Invoke throws an InvalidOperationException about an open generic method, which says little about the real mistake. It belongs with the unusable signatures and should be refused in the same way, before anyone tries to call it.

For the duplicates, I key the set on GetBaseDefinition, which returns the declaration that opened the virtual slot. A.Fix, B.Fix and any further override all share that key, so the first marked one, walking from the root, is taken and the others are skipped. For a static or non-virtual method GetBaseDefinition returns the method itself, so those are treated exactly as today. A method declared with new virtual opens a slot of its own, so it remains a separate callback and still runs, which is right because the two bodies really are different.

Keeping the base entry rather than the most derived one matters for ordering. The gathering is root first, and today the first of the repeated calls happens at the base level's place. Keeping the first entry leaves the surviving call there and only drops the later repeats. Virtual dispatch guarantees that the most derived body runs, even when the base method is abstract. It also covers a slot whose root declaration is unmarked: the first marked override below it is taken, and its key still matches further overrides. An alternative would be to compare names and parameter types, but that would wrongly merge a hiding method with the one it hides.

For the faulty signatures I considered skipping them with some softer signal, but nothing in these lines offers a channel for warnings, and a skipped callback means wrong data. Throwing is the honest answer. InvalidDataContractException lives in the System.Runtime.Serialization namespace next to the callback attributes, and it describes a badly declared type. SerializationException is the near alternative, but code that catches it could reasonably read it as a damaged payload, which this is not.

I collect all the problems before throwing, so a type with two bad callbacks for the same event is fixed in one go. A small helper returns the reason a method cannot be called, or null when it can. The generic check comes first, then the parameter count, then the parameter type. The existing IsAssignableFrom test is kept as it is, so a callback taking object is still accepted. A ref or in StreamingContext parameter has a by-ref type, fails that test as it does today, and is now reported instead of ignored.

For Init(object sender, StreamingContext context), the entry in the message carries the declaring type, the method name and the reason "it takes 2 parameters", followed by the rule a callback has to meet. The slot is recorded before the signature is examined, so a faulty virtual method with marked overrides is reported once, at its highest marked level, and not once per override. Once a method passes, its parameter count is either 0 or 1, so UseStreamingContext can be read directly from whether there is one.

Throwing only when a list is first needed would leave an unpleasant timing problem. A faulty OnSerialized method would surface after the object's data has probably been written already, and a faulty OnDeserialized method after the object has been filled. So OnSerializing also reads the OnSerialized list, and OnDeserializing reads the OnDeserialized list, before running any callback of their own. The lists appear to be built on first read of Value and kept, so this probably only moves the work forward. It also assumes that the serializer raises the "before" event first, which still has to be checked where these methods are called.

The check runs at the end of an iterator, so it only fires if the sequence is read to its end. The lists are read through Value as finished arrays or something like them, so that is probably guaranteed, but a consumer that stopped early would miss the error. If the holder keeps a failure the way a default Lazy does, every later object of the same type gets the same exception. I want that, because the type is no better declared the second time.

This does make some types fail that go through today, namely those with a marked method that has been ignored all along. That is the requested difference, and it is confined to methods that could never have run, or that failed when called. Valid callbacks keep their treatment, including static ones and ones that return a value, since neither property is examined. The public method signatures stay as they are, and SerializationMetaModel, which only constructs this type with itself and a Type, needs no change.

Tests should pin the A and B case with a count of 1, the three-level case, and an override that calls its base, where each body runs once. A new virtual method with the same name should still give two calls. An unmarked override of a marked base should run once, as before. For refusals I want a two-parameter method, a ref StreamingContext and a generic method, each named in the message, one type with two faulty methods for the same event naming both, and a faulty OnSerialized method failing already at OnSerializing with no callback having run.

@@ -5,7 +5,8 @@
  * contract, and any other type as a plain object; the member filters branch on that choice. The
  * strategy and the four callback lists are each worked out on first use and then reused. Callbacks
  * are gathered from the whole inheritance chain and invoked by reflection, base-type methods
- * first.
+ * first. An overridden callback runs once per event, however many levels mark it, and a marked
+ * method that cannot be called as a callback is refused with an InvalidDataContractException.
  */
 using Weldevik.Metadata;
 using Weldevik.Serialization;
@@ -106,6 +107,9 @@
 
     public void OnSerializing(StreamingContext streamingContext, object instance)
     {
+        // Reading the list also checks the OnSerialized callbacks, so a faulty one is refused
+        // before any callback has run on the object.
+        _ = _onSerializedMethods.Value;
         _onSerializingMethods.Value.ForEach(x => Invole(x, streamingContext, instance));
     }
     public void OnSerialized(StreamingContext streamingContext, object instance)
@@ -114,6 +118,8 @@
     }
     public void OnDeserializing(StreamingContext streamingContext, object instance)
     {
+        // As in OnSerializing, a faulty OnDeserialized callback is refused up front.
+        _ = _onDeserializedMethods.Value;
         _onDeserializingMethods.Value.ForEach(x => Invole(x, streamingContext, instance));
     }
     public void OnDeserialized(StreamingContext streamingContext, object instance)
@@ -144,7 +150,11 @@
             types.Insert(0, type);
         }
 
-        var methods = new HashSet<MethodInfo>();
+        // Holds the declaration that opened each virtual slot, so that an override is recognised
+        // as the same callback as the method it overrides. Other methods stand for themselves.
+        var slots = new HashSet<MethodInfo>();
+        // Faulty callbacks are collected so that one exception can name them all.
+        var problems = new List<string>();
         foreach (var type in types)
         {
             var methodsOfType = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
@@ -154,33 +164,62 @@
                     continue;
 
                 // GetMethods also returns inherited members, so the DeclaringType test keeps a
-                // method only at the level that declares it, which preserves root-first order. The
-                // set skips any method already taken.
-                if (methodInfo.DeclaringType != type || methods.Contains(methodInfo))
-                    continue;
-
-                methods.Add(methodInfo);
-                var method = new Method
+                // method only at the level that declares it, which preserves root-first order.
+                if (methodInfo.DeclaringType != type)
+                    continue;
+
+                // Invoke dispatches virtually, so calling the base method already runs its
+                // override. Taking the override as well would run the same body again.
+                if (!slots.Add(methodInfo.GetBaseDefinition()))
+                    continue;
+
+                var problem = FindProblem(methodInfo);
+                if (problem != null)
                 {
-                    MethodInfo = methodInfo
+                    problems.Add($"{methodInfo.DeclaringType}.{methodInfo.Name} ({problem})");
+                    continue;
+                }
+
+                yield return new Method
+                {
+                    MethodInfo = methodInfo,
+                    // A usable callback has at most one parameter, which can receive the context.
+                    UseStreamingContext = methodInfo.GetParameters().Length == 1
                 };
-
-                var parameterInfos = methodInfo.GetParameters();
-                // Accepts only callbacks with no parameters or with one parameter that can receive
-                // a StreamingContext; any other signature is dropped without error.
-                if (parameterInfos.Length == 0)
-                {
-                    yield return method;
-                    continue;
-                }
-
-                if (parameterInfos.Length == 1 && parameterInfos[0].ParameterType.IsAssignableFrom(typeof(StreamingContext)))
-                {
-                    method.UseStreamingContext = true;
-                    yield return method;
-                }
             }
         }
+
+        if (problems.Count > 0)
+        {
+            var details = string.Join("; ", problems);
+            throw new InvalidDataContractException(
+                $"Type {Type} has methods marked with {typeof(TAttribute).Name} that cannot be called as callbacks: {details}. " +
+                "A callback must not be generic and must take either no parameters or a single one that can receive a StreamingContext.");
+        }
+    }
+
+    /// <summary>
+    /// Tells why a marked method cannot be called as a callback, or returns null if it can.
+    /// </summary>
+    private static string FindProblem(MethodInfo methodInfo)
+    {
+        // Nothing could supply the type arguments when the callback is invoked.
+        if (methodInfo.IsGenericMethodDefinition)
+            return "it is generic";
+
+        var parameterInfos = methodInfo.GetParameters();
+        if (parameterInfos.Length == 0)
+            return null;
+
+        if (parameterInfos.Length > 1)
+            return $"it takes {parameterInfos.Length} parameters";
+
+        // A ref, in or out parameter has a by-ref type and fails this test as well.
+        var parameterType = parameterInfos[0].ParameterType;
+        if (!parameterType.IsAssignableFrom(typeof(StreamingContext)))
+            return $"its parameter type {parameterType} cannot receive a StreamingContext";
+
+        return null;
     }
 
     private static void Invole(Method method, StreamingContext streamingContext, object instance)
@@ -200,6 +239,9 @@
     /// </summary>
     private class Method
     {
+        /// <summary>
+        /// The marked declaration nearest the root; invoking it runs the most derived override.
+        /// </summary>
         public MethodInfo MethodInfo { get; set; }
         public bool UseStreamingContext { get; set; }
     }
